When a managed handler attached to one of the component's events throws, the exception goes straight back into the COM component that raised the event. The component then sees a failed event call in the middle of its own metering, recording or playback work. The component already has an error event, but a failing handler never reaches it. Instead it surfaces as an unexplained failure on the COM side. If an error handler is attached, failures in the other event handlers should be reported through it, with a message naming the event. Without one, behaviour should stay as it is today.

Today each event method on the sink helper checks its delegate field and, if one is set, calls it directly. Nothing sits between the delegate and the COM caller. If the handler for eDisplayBars, ePeakValues, eSavedBytes, eStopRecording or eStopPlaying throws, the exception unwinds through the sink method and the interop layer turns it into a failing HRESULT for the component's RaiseEvent. The component then has to cope with an error in its own code path. That path is probably a timer or buffer callback. The only hint of what went wrong is whatever error info the interop layer attached.

This helper already carries a channel made for exactly this: m_eRaiseErrHandlerDelegate, which takes an error number and a message by ref. The registration code assigns it the same way as every other delegate, so an application that cares about errors has most likely wired it up. Routing handler failures into that delegate gives the application one place to see every problem. It also keeps a bug in, say, a meter drawing routine from disturbing the recording in progress.

I will wrap the invocation in each of the five non-error event methods in a try/catch. The catch hands the exception to a small private method together with the event's name. When an error delegate is attached, that method builds a number and a message and calls the delegate, then reports success, and the exception is swallowed. When no error delegate is attached, it reports failure and the catch rethrows with a bare throw. That keeps today's behaviour and stack trace for applications that never subscribed to the error event. I prefer this over catching and silently dropping. Swallowing without anyone to tell would hide real bugs. It is also better than a blanket rethrow wrapped in a COMException, because the component would still be the one left holding the failure.

For the number I use Marshal.GetHRForException, which lives in System.Runtime.InteropServices. That namespace is already imported, and the call works on every framework version this code might target, unlike reading HResult directly. The message is "The <event> event handler failed: " followed by the exception's own message. Someone reading it then knows which subscription broke, not just what broke. The method reads m_eRaiseErrHandlerDelegate into a local once, so a concurrent detach between the check and the call cannot cause a null call. The number and message are passed as locals, and anything the error handler writes back into them is ignored, since there is no caller to hand them to.

eRaiseErrHandler itself stays unwrapped. Catching a failure in the error handler and reporting it through the same error handler would recurse, or at best loop the same failure around. If the error handler throws while it is reporting another handler's failure, that new exception escapes the catch block and reaches the COM caller. This matches what happens today when the error handler throws directly. A handler that writes to its ref arguments and then throws still leaves those writes in place, because the arguments are the method's own ref parameters. That is unchanged too.

Consider an example. An eSavedBytes handler throws an InvalidOperationException with the message "log closed". Under the present code, the COM component's RaiseEvent for eSavedBytes fails with that exception's HRESULT, whether or not an error handler is attached. Under the new code, with m_eRaiseErrHandlerDelegate set, that delegate receives Number equal to the exception's HRESULT and Message "The eSavedBytes event handler failed: log closed", and eSavedBytes returns normally. With no error delegate set, the exception is rethrown exactly as before. An eDisplayBars handler that does not throw behaves identically under both.

The null check in each method becomes an early return so the try block holds only the call. The header comment needs a sentence explaining the new routing, since it currently promises only that calls are handed to the delegate. Nothing in the registration or unregistration paths changes. They only assign, compare and clear the public delegate fields and the cookie, and all of those keep their names and types.

A test should attach a throwing handler to each of the five wrapped events, with and without an error handler. With one attached, it should assert that the error handler fires once with the event's name in the message and that the sink method returns. Without one, it should assert that the original exception type escapes. A further case should pin down that an error handler which throws lets its own exception out rather than recursing.

@@ -2,7 +2,9 @@
  * Receives the __CMain event calls and hands each one to the delegate stored in its matching
  * field. A method whose field is still null returns without doing anything, so handlers can be
  * attached one at a time. Every argument is passed by ref, so anything a handler writes to it
- * flows back to the caller.
+ * flows back to the caller. If a handler throws and an eRaiseErrHandler delegate is attached,
+ * the failure is reported through that delegate instead of reaching the COM caller; without one
+ * the exception is rethrown unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +34,30 @@
 
         public void eDisplayBars(ref int l, ref int r)
         {
-            if (m_eDisplayBarsDelegate != null) m_eDisplayBarsDelegate(ref l, ref r);
+            if (m_eDisplayBarsDelegate == null) return;
+            try
+            {
+                m_eDisplayBarsDelegate(ref l, ref r);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure("eDisplayBars", ex)) throw;
+            }
         }
 
         public DXVUMeter3.__CMain_ePeakValuesEventHandler m_ePeakValuesDelegate = null;
 
         public void ePeakValues(ref System.Array Values, ref int FromPos, ref int ToPos)
         {
-            if (m_ePeakValuesDelegate != null) m_ePeakValuesDelegate(ref Values, ref FromPos, ref ToPos);
+            if (m_ePeakValuesDelegate == null) return;
+            try
+            {
+                m_ePeakValuesDelegate(ref Values, ref FromPos, ref ToPos);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure("ePeakValues", ex)) throw;
+            }
         }
 
         public DXVUMeter3.__CMain_eRaiseErrHandlerEventHandler m_eRaiseErrHandlerDelegate = null;
@@ -53,21 +71,59 @@
 
         public void eStopRecording()
         {
-            if (m_eStopRecordingDelegate != null) m_eStopRecordingDelegate();
+            if (m_eStopRecordingDelegate == null) return;
+            try
+            {
+                m_eStopRecordingDelegate();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure("eStopRecording", ex)) throw;
+            }
         }
 
         public DXVUMeter3.__CMain_eStopPlayingEventHandler m_eStopPlayingDelegate = null;
 
         public void eStopPlaying()
         {
-            if (m_eStopPlayingDelegate != null) m_eStopPlayingDelegate();
+            if (m_eStopPlayingDelegate == null) return;
+            try
+            {
+                m_eStopPlayingDelegate();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure("eStopPlaying", ex)) throw;
+            }
         }
 
         public DXVUMeter3.__CMain_eSavedBytesEventHandler m_eSavedBytesDelegate = null;
 
         public void eSavedBytes(ref double FileSize)
         {
-            if (m_eSavedBytesDelegate != null) m_eSavedBytesDelegate(ref FileSize);
+            if (m_eSavedBytesDelegate == null) return;
+            try
+            {
+                m_eSavedBytesDelegate(ref FileSize);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure("eSavedBytes", ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes a handler failure to the eRaiseErrHandler delegate. Returns false when none is
+        /// attached, so the caller rethrows the original exception.
+        /// </summary>
+        private bool ReportHandlerFailure(string eventName, Exception ex)
+        {
+            DXVUMeter3.__CMain_eRaiseErrHandlerEventHandler errorHandler = m_eRaiseErrHandlerDelegate;
+            if (errorHandler == null) return false;
+            int number = Marshal.GetHRForException(ex);
+            string message = "The " + eventName + " event handler failed: " + ex.Message;
+            errorHandler(ref number, ref message);
+            return true;
         }
     }
 }
